When a form grid gutter holds more than one cols element, only the last one takes effect and the columns declared earlier are silently lost. A page that builds its breakpoints in parts, say a shared set plus a few of its own, cannot combine them. Let a cols element opt in with append="true" to keep the earlier columns ahead of its own. Without it, the last element still wins.

The gutter holds a single Cols reference, and each cols element finishes its registration with container.Cols = this. The assignment never looks at what was there before, so a second element under the same gutter discards the first together with its columns. The comment above it states this openly, so it is deliberate behaviour, but it leaves no way to declare the columns in two pieces.

Merging always would be the shortest route, but it would alter pages that rely on the last element winning, for instance one that overrides a default set. I therefore want a switch that is off unless asked for. A bool property named Append, bound to the append attribute, does that: its default is false, and with false the assignment is all that happens, as now. The gutter's Cols property keeps its type and still receives this element, so the gutter class needs no change.

The direction of the merge matters. I could add this element's columns to the earlier list and leave the earlier object in place, but that only works if its own col children have been processed by the time AddSelfToParent runs, and that depends on the base class. Instead I copy the earlier columns into this element's list, at positions 0, 1 and so on. If the children are already there, they get pushed back; if they come later and are added at the end, as they probably are, they land behind the copied ones. Page order comes out the same both ways. The constructor gives each instance its own new List, so the insertions do not touch the earlier element's list.

Take a gutter with one cols element holding A and B, followed by another holding C. Today the gutter ends up with C alone. With append="true" on the second, the loop puts A at index 0 and B at index 1, and the gutter ends up with A, B, C. Without the attribute the result is still C. If the second element is empty, today the gutter is left with an empty collection and no cols key; with append it carries A and B. The comment about replacement and the empty case has to say that it describes the case without append.

Append on the first cols element finds container.Cols null and simply registers itself. Three elements chain naturally: if the second and third both append, the third receives the list the second has already combined; if the third does not append, it replaces everything before it. Tests should pin down the A, B, C order, the unchanged replacement without the attribute, append on a lone element, and an empty appending element. It is also worth checking that the gutter serializes the items of the collection and not its public properties, so that Append itself does not reach the client options; I expect that is so.

@@ -19,6 +19,15 @@
         /// Initializes a new instance of the <see cref="FormGridGutterSettingsColsTagHelper"/> class.
         /// </summary>
         public FormGridGutterSettingsColsTagHelper() : base(new List<FormGridGutterSettingsColTagHelper>()) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the columns of earlier cols elements under the same gutter
+        /// are kept ahead of the columns of this element. By default this element replaces them.
+        /// </summary>
+        /// <value><c>true</c> to keep the earlier columns; otherwise, <c>false</c>.</value>
+        [HtmlAttributeName("append")]
+        public bool Append { get; set; }
+
         /// <summary>
         /// Processes the element.
         /// </summary>
@@ -44,8 +53,20 @@
             {
                 var container = context.Items[containerType] as FormGridGutterSettingsTagHelper;
 
-                // This replaces any earlier cols under the same gutter, so only the last cols
-                // element is serialized. An empty one adds no cols key to the gutter.
+                if (Append && container.Cols != null)
+                {
+                    var earlier = container.Cols.Cols;
+
+                    // Insert at the front, so that the page order holds whether or not the col
+                    // tags of this element are in the list already.
+                    for (var i = 0; i < earlier.Count; i++)
+                    {
+                        Cols.Insert(i, earlier[i]);
+                    }
+                }
+
+                // Without append this drops any earlier cols under the same gutter, so only the
+                // last cols element is serialized, and an empty one adds no cols key to the gutter.
                 container.Cols = this;
             }
         }
